The setup of the ASDokM delete step says the same things more than once. Its query is handed a lower and an upper bound for both SyZak and SyMag, although both bounds get the same value and the filter only tests equality against the lower one. A reader has to work out that no range is involved. The two constructors also repeat their initialisation. Please simplify the setup so that each selected value and each piece of initialisation appears once. The step must still select the same rows in the same order, and existing callers must keep working unchanged.

The awkward part is the selection in InitDatabase. The filter is (SyZak = @SyZakMin) AND (SyMag = @SyMagMin), so it refers to two parameters. The code below it supplies four: SyZakMin, SyZakMax, SyMagMin and SyMagMax. Each Max value is built from exactly the same expression as its Min partner, and neither Max name occurs in the filter. In a step that deletes rows, I want the selection to be obvious at a glance, and here the names suggest a range that does not exist.

Take a plant whose prepared value is "01" and a warehouse whose prepared value is "05". At present the source receives SyZakMin = "01", SyZakMax = "01", SyMagMin = "05" and SyMagMax = "05", and the filter reads only the two Min values. A row with SyZak "01" and SyMag "05" matches, while a row with "01" and "06" does not. With the new lines the source receives SyZak = "01" and SyMag = "05", the filter compares against those two, and both rows get the same verdict as before.

I considered keeping all four parameters and storing each prepared value in a local, which would remove the repeated expressions. That would still leave two parameters that the filter never reads, so the misleading part would survive. Changing the filter to a real range with >= and <= would give the Max values a purpose, but the step works on one chosen plant and one chosen warehouse, so equality says what is meant. Dropping the Max parameters is the smaller and clearer answer.

Once the Max parameters are gone, a Min suffix on the remaining ones has nothing to contrast with. I therefore name the parameters after their columns, SyZak and SyMag. The names in the filter and in the AddQuery calls have to change together, because a mismatch would leave the filter with an unbound parameter. The comment above the filter mentions the old names, so it has to follow as well. The parameter names are probably private to this query, since they are set on this table and bound on its own source a few lines later.

The null source case deserves the same clarity. The existing comment describes what happens when GetSource returns null, yet the condition beneath it tests for the opposite and nests the normal path. I turn it into a guard that returns early, so the comment sits on the case it describes. With a null source, AddQuery and InitSource are still skipped. With a source present, the two remaining parameters are bound first and InitSource is called last, as today.

The constructors have a similar repetition. Both call RegisterFields, whose whole body creates the FieldStack, and the only difference between them is that one assigns parent first. I let the parameterless constructor chain to the other one with null, and create the FieldStack there directly. For new ASDOKM() the result today is a null parent and a reflect built for the object, and chaining gives exactly that. For a constructor call with a parent, parent is still assigned before the FieldStack is created. The call this(null) is unambiguous because the only other constructor takes a single Prosze_czekac_. Prosze_czekac_ obtains the step through Provide(this) and then calls Run, and nothing in that sequence needs to change.

The one assumption that I would still check concerns the library. AddQuery probably does no more than bind a named value, and PrepareSyZak and PrepareSyMag probably have no side effects, so making fewer calls to them should not matter. If binding turned out to be by position, two values in filter order would suit the two placeholders better than four values would. I leave the field list, CreateTable and the SetOrder expression alone, so the row order still comes from the custom sort or the table key.

A test should pin down the selection with rows for the chosen pair, for the same plant with another warehouse, and for another plant with the same warehouse. Only the first group may be deleted when delete mode is active. A second case should make GetSource return null and check that Run finishes without an exception. A small check on both constructors should confirm that reflect is set either way, and that parent is null only after the parameterless one.

@@ -30,18 +30,13 @@
 		public LannoDex.TableASDokM tableASDokM = new LannoDex.TableASDokM();
 
 		public ASDOKM()
+			: this(null)
 		{
-			RegisterFields();
 		}
 
 		public ASDOKM(Prosze_czekac_ parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
-		}
-
-		private void RegisterFields()
-		{
 			reflect = new FieldStack(this, false);
 		}
 
@@ -55,21 +50,20 @@
 			executionControl.RestoreCurrentMode();
 			tableASDokM.SetFields("Rok,SyZak,SyMag,SyDok");
 			tableASDokM.CreateTable();
-			// Rows match only when SyZak equals @SyZakMin and SyMag equals @SyMagMin, the chosen
+			// Rows match only when SyZak equals @SyZak and SyMag equals @SyMag, the chosen
 			// plant and warehouse.
-			tableASDokM.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
+			tableASDokM.SetWhereFilter("(SyZak = @SyZak) AND (SyMag = @SyMag)");
 			tableASDokM.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableASDokM.GetKey(1, true));
 			DataSourcetableASDokM = tableASDokM.GetSource();
 			// With no source, the query parameters and InitSource are skipped and the run ends
 			// after zero rows.
-			if (DataSourcetableASDokM != null)
+			if (DataSourcetableASDokM == null)
 			{
-				DataSourcetableASDokM.AddQuery("SyZakMin", tableASDokM.PrepareSyZak(parent.parent.vSyZak.SY_zakladu_Z));
-				DataSourcetableASDokM.AddQuery("SyZakMax", tableASDokM.PrepareSyZak(parent.parent.vSyZak.SY_zakladu_Z));
-				DataSourcetableASDokM.AddQuery("SyMagMin", tableASDokM.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
-				DataSourcetableASDokM.AddQuery("SyMagMax", tableASDokM.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
-				DataSourcetableASDokM.InitSource();
+				return;
 			}
+			DataSourcetableASDokM.AddQuery("SyZak", tableASDokM.PrepareSyZak(parent.parent.vSyZak.SY_zakladu_Z));
+			DataSourcetableASDokM.AddQuery("SyMag", tableASDokM.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
+			DataSourcetableASDokM.InitSource();
 		}
 
 		public virtual void Run()
